The launch path test in the solar view mixes its scenario with the bookkeeping for collecting logged errors, so the launch is hard to read and the collecting cannot be used elsewhere. Separate the two, keeping exactly what is checked and always restoring the log listener.

Today the test creates an errors list, builds a LogCallback that keeps only Error and Exception texts, subscribes it to Application.logMessageReceived, and opens a try whose finally unsubscribes it. The part that matters, sending the launch and running 60 engine steps, sits between those halves. A reader has to get past the plumbing to see that the test says one thing: this launch logs no errors. Any other test wanting the same guarantee would have to copy the callback, the subscription and the cleanup.

I want a static helper on the test class that takes the work as a delegate and returns the error texts logged while it ran. The test then hands over the send and the stepping and keeps its own Assert.Empty(errors). I considered having the helper assert emptiness itself, but returning the list leaves the expectation visible in the test and lets a caller look for a particular error instead. I write the parameter as System.Action rather than importing System, because the file already uses UnityEngine and its Random, and the extra import would make that name ambiguous.

The cleanup must survive failure. If the send returns false, the assertion throws inside the delegate, the helper's finally still removes the callback, and the exception reaches the test runner as it does now. The mission, agency and viewer are ordinary locals, so the delegate can capture them; mission is an out variable declared in the test body, not an out parameter, so that capture is legal too.

The filter has to stay the same. If the launch logs an Error with the text "no path" and then a Warning, the present lines leave errors holding just "no path" and Assert.Empty fails; the helper returns that same single-entry list and the assertion fails in the same way. With only the Warning, both give an empty list and the test goes on to the path check. The existing test already exercises the helper, so I see no need for a separate case.

@@ -76,10 +76,7 @@
 
         // A launch (as the launch events screen sends it) draws the mission's path from Earth.
         Assert.True(controller.simulation.TryCheatMission(agency, "Lunar_Flyby", false, out Mission mission));
-        var errors = new List<string>();
-        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
-        Application.logMessageReceived += log;
-        try
+        List<string> errors = ErrorsLoggedDuring(() =>
         {
             Assert.True(viewer.client.Send(new NetMessages.MissionSucceedLaunch
             {
@@ -88,12 +85,22 @@
                 launchResult = new Mission.LaunchResult { launchEvent = controller.simulation.gamedata.launchEvents[0], state = Mission.LaunchResult.State.Success }
             }, true));
             for (int i = 0; i < 60; i++) Engine.Step();
-        }
-        finally { Application.logMessageReceived -= log; }
+        });
 
         Assert.Empty(errors);
         MissionPath path = Field<Dictionary<Mission, MissionPath>>(scene, "missionPaths").Single(p => p.Key.guid == mission.guid).Value;
         Assert.True(path.Path.ControlPointCount > 3);
+    }
+
+    /// <summary>Runs the action and returns the texts of the errors and exceptions logged meanwhile.</summary>
+    static List<string> ErrorsLoggedDuring(System.Action action)
+    {
+        var errors = new List<string>();
+        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+        Application.logMessageReceived += log;
+        try { action(); }
+        finally { Application.logMessageReceived -= log; }
+        return errors;
     }
 
     static int ModeOf(object element)
